Code that handles window messages has no good way to take apart an argument that packs two 16-bit values. The service's LoWord and HiWord return signed shorts, so a half holding 0xFFFF reads as -1, and a size above 32767 comes out negative. They also need a reference to the service and a variable to pass by ref. Callers should be able to read either half as signed or unsigned from a plain int, and pack two halves back together, without the service. LoWord and HiWord must keep their present signatures and results.

LoWord and HiWord are the only help this service offers for packed arguments, and both return short. The comment above LoWord already concedes the consequence: a half that holds 0xFFFF reads as -1 rather than 65535. That suits coordinates, which can be negative, but it is wrong for sizes, identifiers and flags. A caller who wants the unsigned reading has to know this and mask the result at every call.

The shape of the calls is awkward too. Each takes its argument as ref int, so a constant or an expression has to go into a local first, and each is a member of the COM service, so the code needs that object in hand to do simple arithmetic. An ISubclass implementation is exactly where messages arrive, and it gets its arguments through WindowProc without being given the service. There is also nothing for the opposite direction, building a packed argument from two halves, which a handler needs when it alters one half before passing the message on.

The obvious shortcut is to make LoWord and HiWord return int or ushort, but I rule it out. These declarations describe a COM contract with fixed DispIds, and the object behind them decides what it returns. A different return type would misdescribe that contract and change what existing callers get. Adding members to the service interface is no better, since the COM object would not implement them. The work is pure bit arithmetic, so a static class beside the interfaces is the right home. I call it MessageWords and use ordinary static methods with int parameters.

I want the choice of sign to be visible at the call, so the names carry it: UnsignedLoWord, UnsignedHiWord, SignedLoWord and SignedHiWord, plus JoinWords. All of them return int, which holds both 65535 and -1 without a further cast. I avoid reusing the bare names LoWord and HiWord, because two methods with one name and different treatment of the sign would invite the very mistake I am trying to remove.

Take the packed value -1673526496, which is 0x9C400320: a high half of 40000 and a low half of 800. By its short return type, HiWord can only report that high half as -25536. UnsignedHiWord shifts to -25536 and then masks, giving 40000, while UnsignedLoWord gives 800. For -1, where every bit is set, LoWord gives -1 today; UnsignedLoWord gives 65535 and SignedLoWord still gives -1, so a coordinate just left of the origin stays readable.

Two details need care. Shifting a negative int right copies the sign bit down, so UnsignedHiWord must mask after the shift, while SignedHiWord relies on that same behaviour. SignedLoWord narrows to short, and that conversion would throw for 65535 if the project were built with overflow checking, so I mark it unchecked. In JoinWords the low half has to be masked, otherwise a low half of -1 would overwrite the high half; the high half needs no mask because the shift discards its upper bits. Joining therefore gives the starting value whether the halves were read as signed or unsigned.

The comments should lead people to the right choice, so the file header, LoWord, HiWord and WindowProc each get a short pointer, and the declarations themselves stay as they are. Classes elsewhere in the program implement ISubclass and declare the same members, which is one more reason to leave the interfaces alone. Tests can run without the COM object: they should pin all four readings for 0, -1, 0x7FFF, 0x8000 and the 40000 by 800 value, and check that JoinWords restores each of them from both the signed and the unsigned pair.

@@ -2,7 +2,8 @@
  * Declares a COM window-subclassing service. A caller passes an ISubclass implementation and a
  * window handle to Subclass, and then receives messages through ISubclass.WindowProc.
  * CallOldWindowProc takes the same four message arguments, and UnSubclass takes the same pair of
- * arguments as Subclass. Handles and message arguments travel as 32-bit ints.
+ * arguments as Subclass. Handles and message arguments travel as 32-bit ints. MessageWords splits
+ * such an argument into its 16-bit halves and joins halves again, without using the service.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,12 +31,15 @@
 
         /// <summary>
         /// The results are 16-bit shorts, so a half that holds 0xFFFF reads as -1 rather than
-        /// 65535.
+        /// 65535. MessageWords.UnsignedLoWord reads such a half as 65535.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809353)]
         short LoWord([In][Out] ref int DWord);
 
+        /// <summary>
+        /// Signed like LoWord. MessageWords.UnsignedHiWord gives the unsigned reading.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809354)]
         short HiWord([In][Out] ref int DWord);
@@ -43,6 +47,42 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809355)]
         string MsgToText([In] int Code);
+    }
+
+    /// <summary>
+    /// Splits and joins packed 32-bit message arguments. Use the unsigned halves for sizes,
+    /// identifiers and flags, and the signed halves for coordinates, which can be negative.
+    /// </summary>
+    public static class MessageWords
+    {
+        public static int UnsignedLoWord(int dWord)
+        {
+            return dWord & 0xFFFF;
+        }
+
+        public static int UnsignedHiWord(int dWord)
+        {
+            // The shift copies the sign bit down, so the mask is needed for negative values.
+            return (dWord >> 16) & 0xFFFF;
+        }
+
+        public static int SignedLoWord(int dWord)
+        {
+            return unchecked((short)dWord);
+        }
+
+        public static int SignedHiWord(int dWord)
+        {
+            return dWord >> 16;
+        }
+
+        /// <summary>
+        /// Only the low 16 bits of each half count, so signed and unsigned halves join alike.
+        /// </summary>
+        public static int JoinWords(int loWord, int hiWord)
+        {
+            return (hiWord << 16) | (loWord & 0xFFFF);
+        }
     }
 
     [Guid("79720FF6-E947-4BB9-A129-C0089FB2B645")]
@@ -53,6 +93,7 @@
         /// <summary>
         /// Implementers must assign OldWindowProc on every path, as C# requires for out parameters.
         /// Result is passed by reference, so the value written to it reaches the caller.
+        /// Where wParam or lParam packs two 16-bit halves, MessageWords takes them apart.
         /// </summary>
         [DispId(1610809344)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
